The rule for which quest a mutation adds is written out twice in the GA, once in MutationAdd and again in Mutation's add branch. The rule draws a random repository quest and falls back to the first repository quest not already in the set. The two copies can drift apart unnoticed. The rule should live in one place, with exactly the same behaviour and the same random draws as today.

MutationAdd and Mutation's add branch each draw IndexAdd with UnityEngine.Random.Range(0, QuestsRepo.Count - 1). Each then checks whether newCombo already contains QuestsRepo[IndexAdd]. If it does, each appends QuestsRepo.Find(quest => !newCombo.Contains(quest)); otherwise it appends the drawn quest. The two blocks match apart from indentation. Only MutationAdd explains that the integer upper bound is exclusive, so the last repository quest is never drawn directly. That detail matters for anyone reasoning about which quests a mutation can reach. At the moment it has to be kept correct in two copies, and a change to the choice rule in one spot would quietly split the species-aware mutation from the one RunGA uses.

I want one private method that takes the combo and the repository and returns the quest to add. Both call sites then collapse to a single newCombo.Add call. The fallback is already available in the class as FindNonMatchQuest(newSet, sourceQuests), which is exactly sourceQuests.Find(quest => !newSet.Contains(quest)). The helper can therefore reuse it instead of restating the lambda. I return the quest rather than appending inside the helper. Returning keeps the helper usable where a quest replaces an entry instead of being added, as MutationChange does. Appending would tie it to one kind of caller. I leave MutationChange alone for now. Its copy of the rule is interleaved with drawing IndexRemove, and that order of random draws would have to be kept deliberately. Its doc comment only says it uses the same choice rule as MutationAdd, which stays true.

Behaviour must not move at all, because seeded test runs depend on the random stream. The helper makes exactly one Random.Range call with the same bounds. Each caller still makes that call at the same point, after copying the parent's list and, in Mutation, after the size check against QuestsRepo.Count / 2. The containment check still runs against newCombo before anything is appended. When every repository quest is already in the set, Find returns the type's default value, as it did before, and that default is still appended. I keep the unused Setsize local in MutationAdd, since removing it is not part of this task. The comment about the exclusive bound moves into the helper's summary so it survives.

Take a repository of Q0 to Q4 and a parent set [Q1, Q3]. A draw of 1 finds Q1 already present, so both the present code and the new code append Q0 and give [Q1, Q3, Q0]. A draw of 2 gives [Q1, Q3, Q2] either way. Q4 can only arrive through the fallback, never through the draw, in both versions. For Mutation with ten repository quests and a set of size 4, the add branch runs and produces the same results by the same path. A set of size 5 still takes the remove branch, which this change does not touch.

A test should fix the random seed and compare the children from MutationAdd and Mutation against recorded quest lists. One case should have the drawn quest absent, one should have it present so the fallback fires, and one should use a full set so the default value is appended.

@@ -456,6 +456,24 @@
     }
 
     /// <summary>
+    /// Picks the quest a mutation adds to combo. The integer upper bound is exclusive, so the draw
+    /// gives indices 0 to Count - 2. That quest is returned if combo lacks it; otherwise the first
+    /// repository quest missing from combo, or the type's default value when there is none.
+    /// </summary>
+    private QuestEssentials PickQuestNotInCombo(List<QuestEssentials> combo, List<QuestEssentials> QuestsRepo)
+    {
+        int IndexAdd = UnityEngine.Random.Range(0, QuestsRepo.Count - 1);
+
+        if (combo.Contains(QuestsRepo[IndexAdd]))
+        {
+            //Find first quest not in the combo
+            return FindNonMatchQuest(combo, QuestsRepo);
+        }
+
+        return QuestsRepo[IndexAdd];
+    }
+
+    /// <summary>
     /// Returns a copy of the parent's set with one more quest. A randomly drawn quest is used if it
     /// is not already there; otherwise the first repository quest missing from the set is used.
     /// </summary>
@@ -465,21 +483,7 @@
         List<QuestEssentials> newCombo = new List<QuestEssentials>(parent.ProposedQuests);
 
         int Setsize = newCombo.Count;
-        // The integer upper bound is exclusive, so this draws indices 0 to Count - 2.
-        int IndexAdd = UnityEngine.Random.Range(0, QuestsRepo.Count - 1);
-
-        if (newCombo.Contains(QuestsRepo[IndexAdd]))
-        {
-            //Find first quest not in the combo
-            QuestEssentials NewQuestForCombo = QuestsRepo.Find(quest => !newCombo.Contains(quest));
-
-            //add 
-            newCombo.Add(NewQuestForCombo);
-        }
-        else
-        {
-            newCombo.Add(QuestsRepo[IndexAdd]);
-        }
+        newCombo.Add(PickQuestNotInCombo(newCombo, QuestsRepo));
 
         Individual NewInd = new Individual();
 
@@ -542,21 +546,7 @@
         if (Setsize < QuestsRepo.Count / 2)
         {
             // Add a Random quest
-            int IndexAdd = UnityEngine.Random.Range(0, QuestsRepo.Count - 1);
-
-
-            if (newCombo.Contains(QuestsRepo[IndexAdd]))
-            {
-                //Find first quest not in the combo
-                QuestEssentials NewQuestForCombo = QuestsRepo.Find(quest => !newCombo.Contains(quest));
-
-                //add 
-                newCombo.Add(NewQuestForCombo);
-            }
-            else
-            {
-                newCombo.Add(QuestsRepo[IndexAdd]);
-            }
+            newCombo.Add(PickQuestNotInCombo(newCombo, QuestsRepo));
 
         }
         else
